The scan assumes only one Minecraft account is in game. When several Minecraft instances run under different usernames, only the first one counts as active. Every other in-game name is then reported as an "other account on this PC". Nothing says that two sessions are open at the same time.

During a check, a second open client is worth pointing out to staff. The alts warning should leave out every username that is currently in game and show all of them in its title. A separate informational finding should appear when more than one distinct username is running. The single active username used elsewhere must not change.

Today `ActiveAccount` walks `pkg.Minecraft.Processes` and returns the first username its regex captures from a command line. Then it stops. `Evaluate` uses that single name as `active` and drops only that name from `accounts.Minecraft` before building the ACC_MC_ALTS warning. Any further client running under another username is invisible as an in-game account. That name simply falls into `others` next to accounts that are only stored on disk.

The cause is the early `return` in the loop. A single string is the only thing the rule ever sees. The summary comment at the top of the class describes the same one-name view.

The Analyzer assigns `AccountRules.ActiveAccount(pkg)` to its own `ActiveAccount` property. So the public single-name method has to keep returning exactly what it returns now: the first match in process order, or null.

I could change `ActiveAccount` to return a joined string, but that would break the Analyzer's meaning. Instead I move the scan into a new public static method, `ActiveAccounts`. It collects every distinct captured username in process order, compared ignoring case. `ActiveAccount` becomes a thin wrapper returning the first element or null. The first element of that list is always the first successful match, so the Analyzer gets the same value as before.

In `Evaluate` I take the list once. `active` stays the variable the title uses. It is null when the list is empty, otherwise the names joined with ", ". The existing `active is null` check in the title therefore keeps working unchanged.

The filter for `others` switches from a single `string.Equals` to `Contains` with `StringComparer.OrdinalIgnoreCase`. Every in-game name is excluded, and the comparison is still case-insensitive. The existing comment about null handling becomes false, so I rewrite it to describe the list.

The new informational finding, ACC_MC_MULTI_SESSION, is added only when the list holds more than one name. It sits directly after the alts warning and before the Discord block, so the order of the existing findings is unchanged. I also mend the class header comment to mention multiple usernames and the new finding.

One edge case is a Minecraft account whose `Name` is null while no username is found. The old `string.Equals(null, null)` treated that as the active account and hid it. Now an empty list never contains null, so that entry lands in `others`. Account names are probably never null in practice, so this should not show up.

Duplicate processes for the same user, or the same name in different casing, collapse into one list entry. The first-seen spelling is kept, so two launchers for "Steve_1" do not trigger the multi-session finding.

Example one: a single process with '--username "Steve_1"' and stored accounts Steve_1 and Bob. Both before and after, this gives one warning titled "1 altri account Minecraft su questo PC (in gioco: Steve_1)" with detail "Bob". No multi-session finding appears.

Example two: processes for Steve_1 and Alex, with stored accounts Steve_1, Alex and Bob. Today this yields "2 altri account Minecraft su questo PC (in gioco: Steve_1)" listing "Alex, Bob". With the new lines it yields "1 altri account Minecraft su questo PC (in gioco: Steve_1, Alex)" listing "Bob". It also adds an info finding "2 account Minecraft in gioco contemporaneamente" with detail "Steve_1, Alex". In both cases `ActiveAccount` still returns Steve_1.

Tests should pin down several things:
- two processes with different names yield both in order;
- the same name in different case yields one entry;
- no matching process gives an empty list and a null `ActiveAccount`;
- the multi-session finding appears only above one name;
- in-game names never appear in the ACC_MC_ALTS detail.

@@ -1,8 +1,9 @@
 /*
- * Builds account findings for a scan. It reads the in-game username from a running Minecraft
- * process's command line, then reports every other Minecraft account found on the machine as a
- * warning. It adds an info finding when more than one Discord account is present. ActiveAccount is
- * public and static, so other code can reuse the same username lookup.
+ * Builds account findings for a scan. It reads the in-game usernames from the command lines of
+ * running Minecraft processes, then reports every other Minecraft account found on the machine as a
+ * warning. It adds an info finding when several different usernames are in game at once, and one
+ * when more than one Discord account is present. ActiveAccount and ActiveAccounts are public and
+ * static, so other code can reuse the same username lookup.
  */
 using System.Text.RegularExpressions;
 using Valritor.SSTool.Contracts;
@@ -14,11 +15,12 @@
     public void Evaluate(AnalysisContext ctx)
     {
         var accounts = ctx.Package.Accounts;
-        var active = ActiveAccount(ctx.Package);
+        var actives = ActiveAccounts(ctx.Package);
+        var active = actives.Count == 0 ? null : string.Join(", ", actives);
 
-        // Names are compared ignoring case. When no active account is found, active is null and
-        // never equals a non-null name, so every Minecraft account counts as another one.
-        var others = accounts.Minecraft.Where(a => !string.Equals(a.Name, active, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Names are compared ignoring case. Every username seen on a running Minecraft command line
+        // is left out; when none is found, every Minecraft account counts as another one.
+        var others = accounts.Minecraft.Where(a => !actives.Contains(a.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         // Detail shows the first 20 names and adds an ellipsis past 20, so 25 other accounts print
         // 20 names followed by "…".
         if (others.Count > 0)
@@ -32,6 +34,21 @@
                 Detail = string.Join(", ", others.Take(20).Select(a => a.Name)) + (others.Count > 20 ? "…" : ""),
                 Why = "Non è un indizio di cheat: serve a controllare se uno di questi account è bannato (ban evasion) o già noto allo staff.",
                 Verify = "Cerca i nomi nella lista ban del server e su NameMC; guarda le fonti di ogni account nel pannello."
+            });
+
+        // Several distinct usernames on running Minecraft processes mean more than one session is
+        // open at the same time.
+        if (actives.Count > 1)
+            ctx.Add(new Finding
+            {
+                Id = "ACC_MC_MULTI_SESSION",
+                Category = "Account",
+                Severity = Severity.Info,
+                Scope = Scope.System,
+                Title = $"{actives.Count} account Minecraft in gioco contemporaneamente",
+                Detail = string.Join(", ", actives),
+                Why = "Più istanze di Minecraft sono aperte con account diversi: un secondo account potrebbe essere in uso durante il controllo.",
+                Verify = "Chiedi quale account è quello connesso al server e controlla i processi Minecraft nel pannello."
             });
 
         // A single Discord account is not reported. Entries without a username show only their Id,
@@ -48,16 +65,21 @@
             });
     }
 
-    public static string? ActiveAccount(ScanPackage pkg)
+    // The first matching process in collection order wins.
+    public static string? ActiveAccount(ScanPackage pkg) => ActiveAccounts(pkg).FirstOrDefault();
+
+    public static IReadOnlyList<string> ActiveAccounts(ScanPackage pkg)
     {
+        var names = new List<string>();
         foreach (var p in pkg.Minecraft.Processes)
         {
             // The pattern matches --username, whitespace and an optional quote, then captures 3 to
-            // 16 letters, digits or underscores; '--username "Steve_1"' yields Steve_1. The first
-            // matching process in collection order wins.
+            // 16 letters, digits or underscores; '--username "Steve_1"' yields Steve_1. Names keep
+            // process order and repeats are dropped ignoring case, keeping the first spelling.
             var m = Regex.Match(p.CommandLine, @"--username\s+""?([A-Za-z0-9_]{3,16})");
-            if (m.Success) return m.Groups[1].Value;
+            if (m.Success && !names.Contains(m.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+                names.Add(m.Groups[1].Value);
         }
-        return null;
+        return names;
     }
 }
